When validation of a dependency association fails on duplicate or unknown field names, the exception identifies only two fields sharing a name, or only one field absent from the table. It should identify every field sharing the reported name and every absent field, so a faulty request can be corrected in one pass.

Both checks stop at the first problem and report only what they hold at that moment. The uniqueness check throws with the ids of `dfa1` and `dfa2`, so a third field with the same name goes unmentioned. The table check throws inside its `foreach` at the first field whose name is not in `existingDependencyFieldNames`, so any later unknown field stays hidden until the first one is fixed and validation runs again. An association's own `Validate()` override delegates to this validator, so that repeated cycle falls on whoever builds the request.

`ExporterException` already receives a `Guid[]` in both places, so I can pass more ids without a new error code or a different exception type. For duplicates, I select all associations whose name equals `dfa1.FieldName` at the point of the throw. I still report one duplicated name at a time, because a flat array of ids from several names would not show which fields belong together. For unknown fields there is no such grouping, so I collect all of them first and throw once.

The order of the ids needs care, because message formatting or a handler elsewhere probably reads them by position. In the table check the array is currently the field id followed by the table id. I keep those two positions and put further unknown fields after the table. With one unknown field the array is therefore identical to the present one. `Insert(1, ...)` is safe because it only runs when the list holds at least one id. Calling `Equals` on `dfa1.FieldName` also means that a null name on some other association simply does not match. Whether the exception's message shows the additional ids still has to be checked.

Take a table that has only the field `Id` and an association with the fields `A` and `B`. Today the exception carries the ids of `A` and the table; afterwards it carries `A`, the table and `B`. With three associations all named `Id`, two ids are reported today and all three afterwards. Tests should pin down both arrays including their order, the unchanged array for a single unknown field, and that no exception is thrown when every name is in the table.

@@ -81,7 +81,10 @@
                             throw new ExporterException(
                                     true,
                                     ExceptionErrorCodes.DependencyAssociationDependencyFieldNameNotUnique,
-                                    new Guid[] { dfa1.ObjectId, dfa2.ObjectId });
+                                    dependencyAssociation.DependencyFieldAssociations
+                                        .Where(x => dfa1.FieldName.Equals(x.FieldName))
+                                        .Select(x => x.ObjectId)
+                                        .ToArray());
                         }
                     }
                 }
@@ -95,15 +98,18 @@
         private static void ValidateAllDependencyFieldAssociationsMustBeInTable(IDownloadRequestDependencyAssociation dependencyAssociation)
         {
             var existingDependencyFieldNames = dependencyAssociation.Table.Fields.Select(x => x.FieldName).ToList<string>();
-            foreach (var dependencyField in dependencyAssociation.DependencyFieldAssociations)
+            var objectIds = dependencyAssociation.DependencyFieldAssociations
+                .Where(x => !existingDependencyFieldNames.Contains(x.FieldName))
+                .Select(x => x.ObjectId)
+                .ToList();
+            if (objectIds.Count > 0)
             {
-                if (!existingDependencyFieldNames.Contains(dependencyField.FieldName))
-                {
-                    throw new ExporterException(
+                // the table keeps the second position, further missing fields follow it
+                objectIds.Insert(1, dependencyAssociation.Table.ObjectId);
+                throw new ExporterException(
                         true,
                         ExceptionErrorCodes.DependencyAssociationDependencyFieldNameNotInTable,
-                        new Guid[] { dependencyField.ObjectId, dependencyAssociation.Table.ObjectId });
-                }
+                        objectIds.ToArray());
             }
         }
     }
